Merging two temporary peptide files only gives a correct result when each file is already in ascending key order, but nothing checks this. An out-of-order input is merged silently, and the output can hold the same peptide twice with its proteins split between the entries. The merge should stop with an error that names the offending file. Correctly sorted files, including ones with repeated keys, must merge as they do now.

The merge holds one current entry per side and looks only at those two. When the keys are equal it combines the pair; otherwise it writes the smaller one and advances that side. That works only if every file ascends, because an entry that has been written is never looked at again. GetNextPeptide reads entries into the buffer without comparing neighbours, so a descending step in a file goes unnoticed, and the damage shows up later as a peptide with an incomplete protein list.

Suppose the first file holds keys 3, 1 and the second holds 1, 3. Today the loop writes 1 from the second file, combines the two 3s, and then copies the leftover 1 from the first file. The output is 1, 3, 1: key 1 appears twice, its proteins are split, and the result is itself out of order for any further merge. With the check, loading the first file compares 3 with 1 and throws an InvalidDataException naming that file before any entry is written. For sorted inputs 1, 3 and 2, 3 the output stays 1, 2 and one combined 3.

I put the check where entries are read, not in the merge loop. The loop has three advancing branches for each side, counting the one for equal keys, and would need a remembered previous key for both sides. GetNextPeptide sees every entry of either file exactly once, including those copied through after the other side has run out. It does not know which file it is reading, so it has to be given the name; an error that only says one of the two inputs is bad would leave the user guessing. Sorting the input on the fly is no alternative, since the buffer exists precisely to avoid holding a whole file in memory.

The batch boundary is the case that is easy to miss. The buffer is cleared on each refill, so a comparison confined to the list would skip the step from entry 2,000,000 to the next one. I therefore take the last buffered entry before clearing and start the comparison from it. Equal neighbours pass, because today they are accepted and written, and rejecting them would be a new restriction. The comparison is the same Key.CompareTo that the merge relies on, so the check demands nothing beyond what the merge already assumes. I still have to confirm that the code producing these files sorts by that same ordering, which it probably does.

In a file larger than one batch the fault may surface only after some output has been written, so a partial temporary file can remain. JoinTmpPeptideFiles calls MergeFilesPeptide with two file names, a folder and an index, and that signature does not change. Tests should pin down the 3, 1 case on either side with the right name in the message, a file with repeated keys that still merges, and an unchanged result for sorted inputs. The batch boundary deserves a test of its own, calling the reader with a small max.

@@ -89,9 +89,10 @@
             string folderOut = folderName + Path.DirectorySeparatorChar + "tempi" + index;
             BinaryWriter writer = FileUtils.GetBinaryWriter(folderOut);
             // Each side keeps at most 2,000,000 entries in memory at a time; the buffer is
-            // refilled from the reader when used up.
-            DatabasePeptidePair peptideA = GetNextPeptide(readerA, listA, ref a, 2000000);
-            DatabasePeptidePair peptideB = GetNextPeptide(readerB, listB, ref b, 2000000);
+            // refilled from the reader when used up. The file name is passed along so that an
+            // input that is not in ascending Key order can be reported by name.
+            DatabasePeptidePair peptideA = GetNextPeptide(readerA, listA, ref a, 2000000, name1);
+            DatabasePeptidePair peptideB = GetNextPeptide(readerB, listB, ref b, 2000000, name2);
             try
             {
                 while (true)
@@ -105,30 +106,30 @@
                     if (peptideA == null)
                     {
                         peptideB.Write(writer);
-                        peptideB = GetNextPeptide(readerB, listB, ref b, 2000000);
+                        peptideB = GetNextPeptide(readerB, listB, ref b, 2000000, name2);
                     }
                     else if (peptideB == null)
                     {
                         peptideA.Write(writer);
-                        peptideA = GetNextPeptide(readerA, listA, ref a, 2000000);
+                        peptideA = GetNextPeptide(readerA, listA, ref a, 2000000, name1);
                     }
                     else if (peptideA.Key.Equals(peptideB.Key))
                     {
                         DatabasePeptidePair combined = Combine(new[] { peptideA, peptideB });
                         combined.SortProteinIndices();
                         combined.Write(writer);
-                        peptideA = GetNextPeptide(readerA, listA, ref a, 2000000);
-                        peptideB = GetNextPeptide(readerB, listB, ref b, 2000000);
+                        peptideA = GetNextPeptide(readerA, listA, ref a, 2000000, name1);
+                        peptideB = GetNextPeptide(readerB, listB, ref b, 2000000, name2);
                     }
                     else if (peptideA.Key.CompareTo(peptideB.Key) < 0)
                     {
                         peptideA.Write(writer);
-                        peptideA = GetNextPeptide(readerA, listA, ref a, 2000000);
+                        peptideA = GetNextPeptide(readerA, listA, ref a, 2000000, name1);
                     }
                     else
                     {
                         peptideB.Write(writer);
-                        peptideB = GetNextPeptide(readerB, listB, ref b, 2000000);
+                        peptideB = GetNextPeptide(readerB, listB, ref b, 2000000, name2);
                     }
                 }
             }
@@ -202,7 +203,8 @@
         }
 
         // retruns the current value
-        private static DatabasePeptidePair GetNextPeptide(BinaryReader reader, IList<DatabasePeptidePair> list, ref int index, int max)
+        private static DatabasePeptidePair GetNextPeptide(BinaryReader reader, IList<DatabasePeptidePair> list, ref int index, int max,
+            string name)
         {
             // Advancing past the buffered entries triggers a refill. The buffer is cleared and up
             // to max entries are read until Read returns null at the end of the stream.
@@ -211,6 +213,9 @@
             {
                 return list[index];
             }
+            // The last buffered entry is kept so that the order check also covers the step from
+            // one batch to the next.
+            DatabasePeptidePair previous = list.Count > 0 ? list[list.Count - 1] : null;
             list.Clear();
             while (list.Count < max)
             {
@@ -219,6 +224,13 @@
                 {
                     break;
                 }
+                // Equal neighbouring keys are accepted; only a descending step is an error.
+                if (previous != null && previous.Key.CompareTo(p.Key) > 0)
+                {
+                    throw new InvalidDataException(
+                        "The peptide file " + name + " is not in ascending key order and cannot be merged.");
+                }
+                previous = p;
                 list.Add(p);
             }
             if (list.Count > 0)
